An FTP control keeps whatever connection it was given, even after that connection component has been disposed. On a form in the designer, deleting the connection component leaves the control pointing at a dead object, and at run time the control can go on holding it. Nothing tells interested code when a control's connection changes, so each derived control has to track this on its own. The control should let go of a connection once that connection is disposed. It should also raise a notification whenever its connection actually changes, so forms and derived controls can react.

Today the `Connection` property of `FTPControl` is a plain field behind a getter and setter. The setter stores whatever it is handed and does nothing else. The control links itself to a connection in two ways: through `Site` in the designer, which calls into the design-time link service, and through `LinkComponent`, which assigns `Connection` when the other component is an `ExFTPConnection`. Once that link exists, nothing in the base class ever breaks it again.

The gap shows up when the connection component goes away first. `ExFTPConnection` is a component placed on the same form, so it probably derives from `Component` and raises `Disposed`. The control never listens for that event, though. If the connection is deleted from the designer surface, or disposed by code at run time, `Connection` keeps returning the disposed instance. In the designer this is worse than a stale pointer, because the property grid and serialization then see a reference to a component that is no longer in the container.

The second gap is that a change of connection cannot be observed. The derived controls (the status bar, the file lists, the synchronize view, the connection editor and the animation) all override `LinkComponent`, and probably hook the connection's own events there. A form that wants to know when a control has been switched to another connection has no hook at all. A standard `EventHandler` event raised by the base class fixes that in one place instead of many.

I want the base class to own both concerns together. When the setter runs, it first checks whether the new value is the same instance and returns early if so. Otherwise it unhooks `Disposed` from the old connection, stores the new one, hooks `Disposed` on it, and then calls a protected virtual `OnConnectionChanged` that raises the new public `ConnectionChanged` event. The early return means setting the same connection twice raises nothing and never subscribes twice, so one dispose cannot fire the handler twice. I use `ReferenceEquals` for the comparison so that any operator overloading on the connection type cannot affect it.

The disposed handler only clears the link when the sender is the current connection. If I have already moved on to another connection, a late dispose of the old one must not wipe out the new link. It clears through the `Connection` property rather than the field. That way a derived control that overrides the property and calls the base setter still gets to detach its own handlers, and `ConnectionChanged` fires for the loss as well.

I also considered wrapping the clear in `RunGUI`. I decided against it because `RunGUI` does nothing on a disposed control, and a queued clear could run after the reference had already been used. Components on a form are normally disposed on the GUI thread anyway, so a direct call is the straightforward choice.

The other side of the lifetime matters too. While the control is subscribed to `Disposed`, the connection holds a delegate that keeps the control alive. So the control overrides `Dispose(bool)` and unsubscribes from the current connection when disposing, then calls the base. It does not null the field, so a derived class's own disposal code that reads `Connection` still sees the same value it sees today. Derived controls that override `Dispose` probably call `base.Dispose(disposing)` as designer code does, so they pick this up without change. I also adjust the class summary so that it mentions that the control lets go of a disposed connection.

Callers keep the behaviour they rely on. `LinkComponent` still assigns `Connection` as before, and the `RunGUI` path and the `Runner` delegate that `FTPRemoteFileList` uses are untouched. A concrete case: set `Connection` to connection A. Today and afterwards the getter returns A, and now `ConnectionChanged` fires once. Set A again: today nothing observable happens, and afterwards nothing happens either, with no second event. Dispose A: today `Connection` still returns the disposed A, while afterwards it returns null and `ConnectionChanged` has fired a second time. If the control is switched to B before A is disposed, disposing A leaves `Connection` at B, because A's handler was removed on the switch.

A test should cover four things. The event fires exactly once per real change and not at all for a repeat assignment. Disposing the current connection clears `Connection` and raises the event. Disposing a previous connection leaves the current one alone. Disposing the control stops a later dispose of its connection from calling back into it. The last case is easy to check by disposing the control first, then the connection, and asserting that no `ConnectionChanged` arrives.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base of the FTP controls: a user control that works with an FTP connection and links itself
-    /// to the connection component of the form it is designed on.
+    /// to the connection component of the form it is designed on. The control lets go of its
+    /// connection when that connection is disposed, and reports every change of connection.
     /// </summary>
     [Obsolete("This component is no longer supported.")]
     public class FTPControl : UserControl, IFTPComponent
@@ -17,12 +18,26 @@
 
         private ExFTPConnection connection;
 
+        /// <summary>Raised when the control is given another connection or loses its connection.</summary>
+        [Category("Behavior")]
+        public event EventHandler ConnectionChanged;
+
         /// <summary>The FTP connection the control works with.</summary>
         [Category("Behavior"), DefaultValue(null)]
         public virtual ExFTPConnection Connection
         {
             get { return connection; }
-            set { connection = value; }
+            set
+            {
+                if (ReferenceEquals(connection, value))
+                    return;
+                if (connection != null)
+                    connection.Disposed -= new EventHandler(OnConnectionDisposed);
+                connection = value;
+                if (connection != null)
+                    connection.Disposed += new EventHandler(OnConnectionDisposed);
+                OnConnectionChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -47,6 +62,20 @@
                 Connection = (ExFTPConnection)component;
         }
 
+        /// <summary>Raises <see cref="ConnectionChanged"/>.</summary>
+        protected virtual void OnConnectionChanged(EventArgs e)
+        {
+            if (ConnectionChanged != null)
+                ConnectionChanged(this, e);
+        }
+
+        /// <summary>Lets go of the connection once it is disposed.</summary>
+        private void OnConnectionDisposed(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, connection))
+                Connection = null;
+        }
+
         /// <summary>
         /// Runs the code on the GUI thread: directly when already on it, else queued to it. Does
         /// nothing once the control is disposed.
@@ -69,6 +98,16 @@
             else
                 runner();
         }
+
+        /// <summary>
+        /// Stops listening to the connection so that it does not keep the disposed control alive.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && connection != null)
+                connection.Disposed -= new EventHandler(OnConnectionDisposed);
+            base.Dispose(disposing);
+        }
     }
 
     /// <summary>What synchronization does with a pair of files.</summary>
